The sniper's flashbang upgrade always lobs exactly one flashbang per throw, about 0.1 s into a fixed 0.7 s throw. Designers cannot tune a sniper to throw a short burst, such as two or three flashbangs in quick succession, without copying the whole throw logic. I want the number of flashbangs per throw and the spacing between them to be settable per shooter. The throw should stretch to fit the burst. The default must stay exactly as today: one flashbang, released when the timer drops below 0.6, with a 0.7 s throw.

Today a throw starts by setting throwing_flashbang, clearing flashbang_threw and setting flashbang_timer to 0.7. On later frames the else branch counts the timer down while the tower has upgrade_flashbangs. The first frame on which the timer is below 0.6 and flashbang_threw is still false sets flashbang_threw and spawns a single flashbang. Once the timer reaches 0, the throw ends and the reload starts. The single-shot limit lives in two places: the boolean, and the fixed 0.7 and 0.6 constants. There is no way to get more than one flashbang out of a throw.

I want two public settings on the shooter, flashbang_count and flashbang_interval. They default to 1 and 0.1, so a prefab that never sets them behaves as it does now. Being public fields, they show up for tuning the way flashbang_reload already does.

The schedule comes from the existing constants. A throw of N flashbangs lasts 0.7 plus (N − 1) intervals. Release i, counted from 0, happens once the timer is below that start value less 0.1 and less i intervals. For N = 1 the start value is 0.7 and the single threshold is 0.6, which is exactly today's condition, strict comparison included. For any N, the last threshold works out to 0.7 + (N − 1)·interval − 0.1 − (N − 1)·interval = 0.6. So the final flashbang always goes out with 0.6 s of throw left, just as the only one does now, and the stretch happens before it.

With the default count of 1, nothing changes. The duration is 0.7, one release fires when the timer drops below 0.6, flashbang_threw becomes true, and the throw ends at 0. Take a count of 3 and an interval of 0.15 instead. The duration is 1.0, and releases come as the timer crosses below 0.9, 0.75 and 0.6. Each one reads flashbang_target.logical_pos at its own moment, so a moving target gets three flashbangs that follow it rather than three stacked on one point. With a count of 3 and an interval of 0, all three thresholds are 0.6, and the three go out together as a volley on the same frame.

The spawn check becomes a while loop instead of an if. A frame with a large delta can carry the timer past several thresholds at once. With a plain if, the later flashbangs would slip one frame each. Worse, if the same frame also took the timer to 0, they would be lost when the end-of-throw branch cleared the state. The loop releases every flashbang whose threshold has been passed before that branch runs. The last threshold is always 0.6, above 0, so a throw cannot end with releases still owed. A count field, flashbangs_thrown, replaces the boolean as the real limit and is reset to 0 at the start of each throw.

I keep flashbang_threw because it is public and other code may read it. I give it the closest meaning to today's: it turns true once the whole throw has been released. For a count of 1 that is the same frame as now. The field order and types of the existing public members stay as they are.

The settings are read once, when the throw starts, into private copies: the count, clamped to at least 1; the interval, clamped to at least 0; and the duration. Without this, a change to flashbang_count in the middle of a throw could add a release whose threshold has already passed. A change to the interval could also shift the thresholds so they no longer end at 0.6. Snapshotting keeps each throw self-consistent. The clamps keep a count of 0 or a negative interval from producing an empty throw or a schedule that runs backwards.

The body that builds the flashbang, from Resources.Load through the achievement counter, moves into a private Spawn_Flashbang method that the loop calls. Left in place, that block would sit three levels deep inside a loop in the else branch, and Update is already long. The method body is exactly the present code: same prefab path, same placement at the far-off point before Update_Pos, same aim at flashbang_target.logical_pos, same Init with the shooter's target, same random spin and same achievement increment. So each flashbang in a burst is indistinguishable from today's single one, and every release still counts toward the grenade achievement.

Some things I leave alone on purpose. The tower-wide special_cooloff_timer is still added to once per throw, not once per flashbang, because the cooloff governs how often specials start. The reload still starts only when the throw ends, so a longer burst pushes the next throw out by the extra spacing, which seems right for a stronger throw. While upgrade_flashbangs is off the timer does not advance mid-throw. That quirk stays, because it is not what this task is about.

One edge is a flashbang target that is destroyed between two releases of a burst. The later releases still read logical_pos off the same reference. Since this is a plain field on a Unity object, it probably still holds the last known position after destruction, so the flashbang lands where the enemy was. I would rather accept that than re-pick a target halfway through a throw, which would change the meaning of flashbang_target. The header comment and the comment at the start of the throw both describe a single flashbang at 0.6 from 0.7. I rewrite them to describe the burst and the stretched duration so they stay true.

A test should first pin the default: one spawn, on the first frame the timer is below 0.6, and the throw ending at 0 with flashbang_threw true. It should then check that a count of 3 with an interval of 0.15 spawns at the 0.9, 0.75 and 0.6 crossings and ends after 1.0 s of timer. A count of 3 with an interval of 0 should give three spawns on a single frame. One frame whose delta jumps from the start of the throw past 0 should still give all N spawns before the throw ends. A count of 0 should behave as 1, and changing flashbang_count mid-throw should not affect the throw already under way.

@@ -2,7 +2,9 @@
  * Runs a sniper shooter that can lob flashbangs while its normal fire keeps running. With the
  * flashbang upgrade, flashbang_timer counts down. A throw starts at the closest enemy in special
  * range once the shooter has a target, is not firing, and the tower cooloff is spent. A throw
- * lasts 0.7 s, spawns one flashbang about 0.1 s in, and then resets the timer to flashbang_reload.
+ * releases flashbang_count flashbangs, the first about 0.1 s in and each further one
+ * flashbang_interval later; it lasts 0.7 s plus that extra spacing, and then resets the timer to
+ * flashbang_reload.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     
     public bool throwing_flashbang = false;
     public bool flashbang_threw = false;
+    
+    // Flashbangs released per throw (at least one), and the spacing in seconds between releases.
+    public int flashbang_count = 1;
+    public float flashbang_interval = 0.1F;
+    
+    // Settings taken when the current throw starts, and the releases done so far in it.
+    private int flashbang_throw_count = 1;
+    private float flashbang_throw_interval = 0.1F;
+    private float flashbang_throw_duration = 0.7F;
+    private int flashbangs_thrown = 0;
     
     public ARM_Robot flashbang_target = null;
     
@@ -63,9 +75,15 @@
                         throwing_flashbang = true;
                         flashbang_threw = false;
                         
-                        // From 0.7, the flashbang is released once the timer is below 0.6, and the
-                        // throw ends at 0.
-                        flashbang_timer = 0.7F;
+                        flashbangs_thrown = 0;
+                        flashbang_throw_count = Mathf.Max(1, flashbang_count);
+                        flashbang_throw_interval = Mathf.Max(0.0F, flashbang_interval);
+                        
+                        // The throw lasts 0.7 plus one interval per flashbang past the first.
+                        // Release i comes once the timer is below the start value less 0.1 and
+                        // less i intervals, so the last is always at 0.6, and the throw ends at 0.
+                        flashbang_throw_duration = 0.7F + (flashbang_throw_count - 1) * flashbang_throw_interval;
+                        flashbang_timer = flashbang_throw_duration;
                     }
                 }
             }
@@ -75,47 +93,18 @@
             if (tower.upgrade_flashbangs)
                     flashbang_timer -= delta;
             
-            // flashbang_threw limits each throw to a single spawn across the frames the timer
-            // spends below 0.6.
-            if (!flashbang_threw && flashbang_timer < 0.6F)
+            // flashbangs_thrown limits each throw to flashbang_throw_count spawns. A long frame
+            // can pass several release points at once, so all of them are released here before
+            // the throw can end.
+            while (flashbangs_thrown < flashbang_throw_count &&
+                   flashbang_timer < flashbang_throw_duration - 0.1F - flashbangs_thrown * flashbang_throw_interval)
             {
-                flashbang_threw = true;
+                flashbangs_thrown++;
                 
-                string res_name = "Projectiles/projectile_flashbang";
+                // flashbang_threw turns true once the whole throw has been released.
+                flashbang_threw = flashbangs_thrown >= flashbang_throw_count;
                 
-                UnityEngine.Object prefab = Resources.Load(res_name);
-                
-                if (prefab)
-                {
-                    GameObject go = (GameObject)GameObject.Instantiate(
-                        prefab,
-                        new Vector3(-9999, -9999, -9999),
-                        Quaternion.identity);
-                    ARM_Bullet flashbang = go.GetComponent<ARM_Bullet>();
-                                
-                    flashbang.logical_pos = logical_pos;
-                    flashbang.offset = offset;
-                    flashbang.altitude = altitude;
-                    
-                    flashbang.has_target_pos = true;
-                    // Aimed at the flashbang target's position as it stands at release.
-                    flashbang.target_pos = flashbang_target.logical_pos;
-                                
-                    flashbang.start_pos = logical_pos;
-                    flashbang.start_altitude = altitude;
-                                
-                    flashbang.Init(target, this);
-                                
-                    Vector3 angs = flashbang.transform.eulerAngles;
-                    angs.z = Random.value * 360.0F;
-                    flashbang.transform.eulerAngles = angs;
-                    flashbang.Update_Pos();
-                    flashbang.Update_Angle();
-                    flashbang.Update_Shadow();
-                    
-                    // Flashbangs count toward the same grenade achievement counter.
-                    Game_Achievements.Get_Instance().Increase_Grenades_Used();
-                }
+                Spawn_Flashbang();
             }
             
             if (flashbang_timer <= 0)
@@ -130,4 +119,44 @@
             }
         }
     }
+    
+    // Spawns one flashbang from the shooter toward the flashbang target.
+    private void Spawn_Flashbang()
+    {
+        string res_name = "Projectiles/projectile_flashbang";
+        
+        UnityEngine.Object prefab = Resources.Load(res_name);
+        
+        if (prefab)
+        {
+            GameObject go = (GameObject)GameObject.Instantiate(
+                prefab,
+                new Vector3(-9999, -9999, -9999),
+                Quaternion.identity);
+            ARM_Bullet flashbang = go.GetComponent<ARM_Bullet>();
+            
+            flashbang.logical_pos = logical_pos;
+            flashbang.offset = offset;
+            flashbang.altitude = altitude;
+            
+            flashbang.has_target_pos = true;
+            // Aimed at the flashbang target's position as it stands at this release.
+            flashbang.target_pos = flashbang_target.logical_pos;
+            
+            flashbang.start_pos = logical_pos;
+            flashbang.start_altitude = altitude;
+            
+            flashbang.Init(target, this);
+            
+            Vector3 angs = flashbang.transform.eulerAngles;
+            angs.z = Random.value * 360.0F;
+            flashbang.transform.eulerAngles = angs;
+            flashbang.Update_Pos();
+            flashbang.Update_Angle();
+            flashbang.Update_Shadow();
+            
+            // Flashbangs count toward the same grenade achievement counter.
+            Game_Achievements.Get_Instance().Increase_Grenades_Used();
+        }
+    }
 }
